The debug row on a badge always adds five minutes per press, so reaching a badge that needs many hours takes hundreds of presses, which defeats the point of having the row. Let a tester choose a larger amount on the row itself: 5, 15, 30 or 60 minutes, going back to 5 after 60. The choice should apply to every badge's row at once, as the day span does, and each add button should always say what its next press adds. Start on five minutes, and keep rows that have no control for this working as they do now.

The amount of time a press adds is one compile-time number, StepMinutes, fixed at 5. The add handler turns it into a TimeSpan and files it with DebugPlayHistory.AddCategoryTime, and the add button's label prints the same number after the category. Nothing on the row can alter it, so the only way to get more time in is to press more often.

That is fine for checking that a press registers at all and poor for anything further along. An hour takes twelve presses, and twenty hours takes two hundred and forty. The tool exists so that nobody has to wait for real play, and at that rate the tester is waiting again, only with a finger on a button. Simply raising the constant would not help much either, because small amounts are what somebody wants when creeping up on a threshold, and large ones are what they want when getting near it.

So the amount becomes a choice between a few fixed values: 5, 15, 30 and 60. Five stays first, which means a fresh session behaves as it does today until somebody asks for more. I keep the values in a small ordered array under the existing name, and read the one in use through CurrentStep, so the press and the label cannot disagree about what is about to be added.

For the control I prefer one button that walks through the values over a button per value. The span is chosen with a button for each option, and copying that would be consistent, but it would put four more buttons on a row that already carries six. A single button that also shows the value in use needs no tinting, and with four values the furthest one is three presses away. A free number field would allow any amount, but it brings parsing and bad input into a debug panel for little gain.

Whether the choice belongs to a row or to all of them matters more. The span is already shared through a static value with a change event, and a tester moving from one badge to the next would be surprised if the span followed them and the amount did not. I therefore make the step static as well and give it its own event, private to this class because only these rows need it. The event is what keeps the other live rows honest: without it a row could still read "+5" while its press added sixty.

Take a row for Legs. Now its label reads "Legs +5" and a press files five minutes, always. With the choice in place it reads the same at first, with the step button showing "Step 5". One press of the step button gives index 1, so the labels become "Legs +15" and "Step 15" and the next add files fifteen minutes. Two more presses give index 3 and "Legs +60", and a single add then files the hour that takes twelve presses today.

The wrap is plain modulo on the array length. From index 3, (3 + 1) % 4 is 0, so the step after sixty is five again, and the index can never leave the array however often the button is pressed. Adding another value later only means extending the array, since nothing else depends on there being four.

Timing between rows needs some care. BadgeStageView hands the row its category through SetCategory, and that may well happen before the row has woken, for instance on a panel that is not yet active. Such a row has not subscribed to anything, so if the step moves on another row in the meantime its label goes stale. Showing the step once in Awake, right after subscribing, closes that gap in the same way ShowSpan already does for the tint.

That call in Awake brings a small trap. A row that wakes before it has a category would have its add button renamed to "None +5", where now waking does not touch the label. ShowStep therefore leaves the add button alone while the category is None and only updates the step button. Once a category arrives the naming goes through NameAddButton, which reads the current step, so nothing is lost by having skipped it earlier.

Existing rows have no step button assigned, and this must not break them. Hooking the click listener is guarded against the missing reference, so the rest of Awake still runs, and such a row still follows the step chosen elsewhere. Somebody does have to add the button to the row's layout and assign it before the choice can be reached; until then every press is worth five minutes, exactly as now. The destroy handler also has to drop the second subscription, because a static event would otherwise keep calling into a destroyed row.

Nothing about how time is filed changes, only how much arrives in one go. One thing is worth checking on the badge side: a report of an hour may pass more than one threshold at once, where five minutes probably never does. I expect that to be handled, since a long real session could presumably do the same, but a tester should look at it the first time. The step itself is not saved, so a restart begins at five again, which suits a debug setting.

A test should pin down the order 5, 15, 30, 60 and back to 5, and that an add files the amount its label shows at that moment. With two live rows, stepping on one should relabel the other. A row that wakes after the step has moved should show the moved value, a row with no category should keep its own label, and a row with no step button should wake without an error. Destroying a row and then stepping on another one should also pass quietly. The header comment says five minutes outright, so it needs to describe the step instead.

@@ -1,10 +1,11 @@
 /*
  * Debug row for one badge category that adds play time without waiting for real play. The add
- * button files five minutes on a day picked from the shared debug span into the debug play
- * history. When that day falls in the current month, it also reports the time to BadgeManager and
- * saves the user data. The span buttons set a static span, and every row listens for its change
- * event so the selected span stays tinted. SetCategory must be called before the add button does
- * anything.
+ * button files the current step, five minutes until the step button moves it on, on a day picked
+ * from the shared debug span into the debug play history. When that day falls in the current
+ * month, it also reports the time to BadgeManager and saves the user data. The span buttons set a
+ * static span, and the step is static too, so every row listens for both change events to keep
+ * the selected span tinted and its labels on the current step. SetCategory must be called before
+ * the add button does anything.
  */
 using General.PlayHistory;
 using TMPro;
@@ -19,7 +20,9 @@
     /// </summary>
     public class BadgeDebugControls : MonoBehaviour
     {
-        private const int StepMinutes = 5;
+        // The minutes one press can add, in the order the step button walks through them. The
+        // first is the one in use until somebody presses it.
+        private static readonly int[] StepMinutes = { 5, 15, 30, 60 };
 
         private const float Highlighted = 0.96f;
         private const float Pressed = 0.78f;
@@ -40,7 +43,20 @@
 
         [SerializeField] private Button _resetMonth;
 
+        [Tooltip("Moves every row on to the next amount of time a press adds, and shows the one " +
+                 "in use. A row without it still follows the amount chosen on the others.")]
+        [SerializeField] private Button _step;
+
+        // Shared by every row, like the span, so moving to another badge keeps the chosen amount.
+        private static event System.Action StepChanged;
+        private static int _stepIndex;
+
         private BadgeCategory _category;
+
+        /// <summary>
+        /// The minutes the next press adds, whichever row it is made on.
+        /// </summary>
+        private static int CurrentStep => StepMinutes[_stepIndex];
 
         private void Awake()
         {
@@ -56,12 +72,24 @@
 
             DebugPlayDay.SpanChanged += ShowSpan;
             ShowSpan();
+
+            // The step button is optional. A row without one keeps the rest of its buttons.
+            if (_step != null)
+            {
+                _step.onClick.AddListener(NextStep);
+            }
+
+            // A row can wake after another one has moved the step, so its labels catch up here.
+            StepChanged += ShowStep;
+            ShowStep();
         }
 
         private void OnDestroy()
         {
-            // Unhooks from the static event so a destroyed row is not asked to retint its buttons.
+            // Unhooks from the static events so a destroyed row is not asked to retint or rename
+            // its buttons.
             DebugPlayDay.SpanChanged -= ShowSpan;
+            StepChanged -= ShowStep;
         }
 
         /// <summary>
@@ -94,7 +122,7 @@
 
             // The day comes from the span chosen on the span buttons.
             System.DateTime day = DebugPlayDay.Pick();
-            System.TimeSpan time = System.TimeSpan.FromMinutes(StepMinutes);
+            System.TimeSpan time = System.TimeSpan.FromMinutes(CurrentStep);
 
             DebugPlayHistory.AddCategoryTime(day, time, _category);
 
@@ -182,8 +210,32 @@
 
         private void NameAddButton()
         {
-            // For example, a Legs row is labelled "Legs +5".
-            Name(_addTime, $"{_category} +{StepMinutes}");
+            // For example, a Legs row is labelled "Legs +5" on the first step and "Legs +60" on
+            // the last.
+            Name(_addTime, $"{_category} +{CurrentStep}");
+        }
+
+        private void NextStep()
+        {
+            // Wraps back to the smallest step after the largest. The event relabels every live
+            // row, this one included.
+            _stepIndex = (_stepIndex + 1) % StepMinutes.Length;
+            StepChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Says how much the next press will add, on the add button and on the step button.
+        /// </summary>
+        private void ShowStep()
+        {
+            // A row still on None keeps the label it was authored with until SetCategory names it.
+            if (_category != BadgeCategory.None)
+            {
+                NameAddButton();
+            }
+
+            // For example, "Step 15" while a press adds fifteen minutes.
+            Name(_step, $"Step {CurrentStep}");
         }
 
         private static void Name(Button button, string text)
